Opponent gap times can go wrong for a long time after one bad reading in the stored lap history. If the first position recorded is not a number, no later sample is ever accepted. An infinite position also distorts the times read back. If the elapsed clock starts over or is wound back while a car's position still moves forward, times from both clock runs are blended into one estimate.

Unusable positions should leave the history untouched. Samples recorded later than the newest time should be forgotten, even if some positions then have no time until they are driven again.

StoreData protects one property of the list today: positions strictly increase. It skips a value of zero, removes trailing samples at or beyond the new position, then appends. That covers a car that moves backwards or starts its distance again. Two kinds of input get past it: positions that are not finite numbers, and a refTime earlier than the time already stored on the last sample.

NaN is the nastier of the position cases, because every ordered comparison with it is false. NaN is different from zero, so it enters the block, and on an empty list the test for a null last point lets it in. From then on, last.Position >= value is false for any value, so nothing is removed, and last.Position < value is false too, so nothing is added. The store holds one useless sample and refuses every later one.

As a concrete case, I take NaN at 4 s followed by 120 at 5 s and 180 at 6 s. With the present lines the list ends up holding only the NaN sample. With the new lines the NaN is turned away at the door, 120 becomes the first sample and 180 the second, exactly as if the bad reading had never arrived. When the list already has finite samples, a NaN is harmless today, since neither comparison lets it through, and that outcome stays.

Infinities behave differently but still do damage. Negative infinity makes every stored position count as at or beyond it, so the whole history is removed and the infinity becomes the first sample, where later finite positions are happily stacked on top of it. Positive infinity is appended and survives until the next finite sample removes it. In the meantime any line ending there has an infinite position difference, which gives zero ticks per unit and a flat, wrong time.

The source of such values is the product the caller passes in: the poll loop multiplies an opponent's high-precision lap value by the track length. A track length that is not known yet, or a lap fraction computed from one, could probably yield a non-finite number. Checking in the store rather than at that call is right, because the list's ordering is the store's own promise, and any other route into StoreData gets the same protection.

The clock problem is quieter. The time comes from a guessed elapsed game time, so I should expect it to step back now and then, and to start over with a session. The stores are fetched by opponent id, so an old history may well meet a new clock; whether they are cleared between sessions still has to be checked. If the position drops below every stored sample as well, the present loop already copes. If the position is higher, the old samples stay and the new one lands after them with an earlier time.

Suppose the store receives 100 at 10 s, 200 at 12 s, then 300 at 1 s after a restart, then 900 at 13 s. All four are kept today. A query for 350 draws its line from the first sample to the last, since both are within 50 entries. That is 3 s over 800 units, and 250 units along it gives 10.9375 s. No clock run ever had the car at 350 at that time.

With the new rule, storing 300 at 1 s drops both earlier samples, because 10 s and 12 s lie later than 1 s. The line then runs from 300 at 1 s to 900 at 13 s, which is 0.02 s per unit, so 350 maps to 2 s. A query for 150 should now find no time, because that position precedes everything kept. I consider that the honest answer: the only time held for it belonged to a clock that no longer applies.

I considered clearing the whole list whenever the clock goes back, but that punishes a small wobble. With 100 at 10 s and 200 at 12 s, storing 300 at 11 s needs to forget only the sample at 200. Trimming from the tail handles both sizes of step with one rule. Simply refusing the new sample would be worse: after a real restart the store would stay frozen until the new clock caught up with the old one.

There is a cost I accept. A single spurious time of zero will discard the history, and it has to build up again. From one sample I have no way to tell that glitch from a restart. The opposite glitch, one time far too high, now heals itself, because the next normal sample removes it; at present it stays in the list as long as the position keeps rising. Equal times must not count as going back, since polls may come faster than the clock ticks, so the comparison on time is strict while the one on position includes equality.

Trimming only the tail is enough because both orders hold along the entire list. If a sample lies before the new position and is no later than the new time, every sample ahead of it satisfies both as well, so the first survivor found from the end settles the matter. The condition belongs on DeltaStorePoint, since it compares that point's own position and time with an incoming pair, and it keeps the loop down to a single question.

Removal deserves care, because a restarted clock can now throw away everything in one call. The present loop uses points.Remove(last), which searches from the front of the list for each sample it drops. For a long history that work grows with the square of its length, inside the poll loop. I count how many samples to keep and call RemoveRange once. When nothing is superseded, the range is empty, which the list accepts.

For the position check I use double.IsNaN and double.IsInfinity, since the single finite test does not exist on older .NET targets. Zero remains ignored as before, and negative finite positions remain accepted, because nothing here says they are invalid. StoreData keeps its signature, so the poll loop's call is unaffected. For finite positions with a clock that never steps back, the samples stored are the same as today. The comments that state the list's guarantees need to mention time as well as position.

Tests should pin the sequences above: NaN first and then two normal samples, each infinity in the middle of a history, the restart giving 2 s for 350, and the small step back that loses only the sample at 200. I also want one case with equal times on increasing positions, showing that both samples survive, and one with a repeated position, showing that the newer time still replaces the older. Together they fix the strictness of each comparison, which is the easiest thing to get wrong here.

@@ -1,7 +1,9 @@
 /*
  * Records lap position against elapsed time and answers at what time a given position was reached.
- * Samples are kept in a list whose positions strictly increase. StoreData appends samples and
- * first drops any trailing ones at or beyond the new position. GetTimeAt uses the binary search in
+ * Samples are kept in a list whose positions strictly increase and whose times never decrease.
+ * StoreData appends samples and first drops any trailing ones at or beyond the new position, or
+ * recorded later than the new time, as happens when the clock starts over or is wound back.
+ * Positions that are zero, NaN or infinite are never stored. GetTimeAt uses the binary search in
  * next to find the neighbouring sample, then calls GetEstimateAtPosition. That method draws a
  * straight line through the samples up to 50 entries either side.
  */
@@ -14,6 +16,12 @@
     class DeltaStore
     {
 
+        /// <summary>
+        /// Samples in driving order. Each one has a finite Position greater than that of the sample
+        /// before it, and a RecordTime that is the same or later. StoreData keeps both true: the
+        /// binary search needs the first, and the second stops an estimate from mixing times of two
+        /// different clock runs.
+        /// </summary>
         List<DeltaStorePoint> points = new List<DeltaStorePoint>(10000);
 
         /// <summary>
@@ -55,6 +63,7 @@
         /// Converts elapsed ticks per position unit into a time. Example: p0 is at 100 and 10 s, p1
         /// is at 200 and 12 s. That gives 200,000 ticks per unit, so position 150 maps to 11 s.
         /// When no time passed between p0 and p1, the passed-in result comes back unchanged.
+        /// StoreData makes sure that p1 is never recorded earlier than p0.
         /// </summary>
         private TimeSpan? GetEstimateAtPosition(double position, TimeSpan? result, int pos)
         {
@@ -72,27 +81,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends a sample after dropping the trailing ones it supersedes. Example: with samples at
+        /// 100 (10 s) and 200 (12 s), storing 300 at 11 s drops the one at 200, and storing 300 at
+        /// 1 s drops both.
+        /// </summary>
         internal void StoreData(double value, TimeSpan refTime)
         {
-            // A zero position is ignored and never stored.
-            if(value != 0)
-            {
-                DeltaStorePoint last = points.LastOrDefault();
-
-                // Removing every trailing point at or beyond value keeps positions strictly
-                // increasing, which the binary search and the positive divisor in
-                // GetEstimateAtPosition rely on.
-                while(last != null && last.Position >= value)
-                {
-                    points.Remove(last);
-                    last = points.LastOrDefault();
-                }
-
-                if (last is null || last.Position < value)
-                {
-                    points.Add(new DeltaStorePoint(value, refTime, last));
-                }
-            }
+            // An unusable position is ignored, and the samples already held stay as they are.
+            if (!IsUsablePosition(value))
+            {
+                return;
+            }
+
+            DropSupersededSamples(value, refTime);
+
+            // Whatever is left lies before value and was recorded no later than refTime.
+            points.Add(new DeltaStorePoint(value, refTime, points.LastOrDefault()));
+        }
+
+        /// <summary>
+        /// Removes every trailing sample that cannot stand before a new one at the given position
+        /// and time. This keeps positions strictly increasing, which the binary search and the
+        /// positive divisor in GetEstimateAtPosition rely on, and times from going backwards.
+        /// </summary>
+        private void DropSupersededSamples(double value, TimeSpan refTime)
+        {
+            int keep = points.Count;
+
+            // Both orders hold along the whole list, so the first sample that may stay, seen from
+            // the end, means that all samples before it may stay too.
+            while (keep > 0 && points[keep - 1].IsSupersededBy(value, refTime))
+            {
+                keep--;
+            }
+
+            // A restarted clock can supersede the whole history, so it is removed in one go.
+            points.RemoveRange(keep, points.Count - keep);
         }
 
         /// <summary>
@@ -134,13 +159,24 @@
             // required index
             return ans;
         }
+
+        /// <summary>
+        /// False for zero, NaN and both infinities. Every ordered comparison with NaN is false, so a
+        /// stored NaN would keep all later samples out. An infinity would spoil the slope of any
+        /// line drawn through it.
+        /// </summary>
+        private static bool IsUsablePosition(double value)
+        {
+            return value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
     class DeltaStorePoint
     {
         /// <summary>
         /// The first point has no predecessor, so DPosition and Drecordtime stay 0. Drecordtime is
-        /// in milliseconds.
+        /// in milliseconds. For later points StoreData passes a predecessor that lies before this
+        /// position and is no later in time, so DPosition is above 0 and Drecordtime not negative.
         /// </summary>
         public DeltaStorePoint(double position, TimeSpan recordTime, DeltaStorePoint prev)
         {
@@ -159,5 +195,15 @@
         public double Position { get; }
         public double DPosition { get; }
         public double Drecordtime { get; }
+
+        /// <summary>
+        /// True when this point cannot stand before a new sample with the given values: it lies at
+        /// or beyond the new position, or it was recorded later than the new time. Equal times are
+        /// fine, because several samples may be taken before the clock moves on.
+        /// </summary>
+        public bool IsSupersededBy(double position, TimeSpan recordTime)
+        {
+            return this.Position >= position || this.RecordTime > recordTime;
+        }
     }
 }
